The Bluetooth printing service can only send a label once per call. Several copies of the same label mean calling it again, which connects to the printer again each time. That is slow, and it may fail after the stream from the previous call has been disposed.

Printing should accept an optional number of copies and send them all over one connection. Absurd counts should be refused before connecting. If a transfer breaks part way, the error toast should say how many copies reached the printer.

Existing calls that pass no count must keep printing exactly one copy, with unchanged messages.

Today `RealizaImpresion` takes a client, an address and a string. It calls the synchronous `Connect` with `BluetoothService.SerialPort`, checks `Connected`, and opens the `NetworkStream` in a `using` block. If `CanWrite` is true, it encodes `strDatos` with Latin-1, writes and flushes it, and waits 500 ms. It then returns true. Every path writes the data at most once. Two catches turn an `IOException` or any other exception into a toast and a false result.

The view model that prints labels calls it with three arguments and branches on the boolean. A user who wants three identical labels has only one option: call the method three times. Each call runs `Connect` again on the same `BluetoothClient`. Each call also disposes the stream at the end of its `using` block, which probably closes the underlying socket. A second `Connect` on that client may then throw, which would surface as "Error al Realizar Impresion …", or at best pay the connection cost again.

The copy count belongs inside the method, because this is where the open connection exists. The loop can reuse the single link and the encoded buffer.

I considered keeping the method as is and letting callers loop. That pushes the reconnect problem onto every caller, and it is the problem that motivates the change. I also considered sending one big buffer made of the string repeated n times. That removes any chance of letting the printer breathe between copies. It also cannot report how many whole copies were sent when the write fails. A loop that writes, flushes and waits per copy fits the existing rhythm of write, `FlushAsync`, then `Task.Delay(500)`, just repeated.

The new parameter is `int numeroCopias = 1`, placed last. The existing call still compiles and gets one copy. With a count of 1, the loop body runs once with the same three awaits in the same order as today: write, flush, then the 500 ms pause. The observable behaviour for current callers does not change.

The bytes are computed once, outside the loop, since `strDatos` does not change between copies. Inside the loop, the 500 ms wait now follows every copy. Its comment has to change. It used to talk only about giving the printer time before the `using` block disposes the stream. Now it also covers the gap between copies, and the last iteration's delay still plays the old role before disposal.

The count is validated before `Connect`. Values below 1 make no sense. The only question for 0 is whether to treat it as "print nothing and return true" or as an error. I treat it as an error, because a caller passing 0 almost certainly has a bug, and returning true would make the view model think a label came out. I also add an upper bound, a private constant `MaximoCopias` of 50. A typo such as 500 or an unchecked user field would otherwise empty a roll of labels in one call.

Out-of-range values get a toast, "Número de copias no válido, debe estar entre 1 y 50", and return false without touching the Bluetooth link. This follows the method's convention of reporting through `BaseToast.ShowAlert` and never throwing. The check sits before the `try`, so it does not depend on either catch.

For partial failures I count copies that were fully written and flushed in `copiasEnviadas`. The counter is declared before the `try` so both catches can read it. It is incremented right after `FlushAsync` and before the delay. An exception during the pause that follows a copy therefore still counts that copy as delivered, which matches what the printer received.

A small private helper, `DetalleCopias`, builds the suffix " (copias enviadas: X de N)". It returns `string.Empty` when N is 1 or less, so single-copy error toasts keep exactly the text they show today. Only multi-copy calls gain the extra detail, and both the `IOException` handler and the general handler append it.

Worked example with the new code: `numeroCopias` is 3 and the second `WriteAsync` throws an `IOException` with message "m". The first copy was written and flushed, so `copiasEnviadas` is 1. The toast reads "Error de E/S: m (copias enviadas: 1 de 3)" and the result is false. With the present code the same request can only be three separate calls. A failure in one of them shows just "Error de E/S: m", and the caller has no way to tell how many labels came out.

Second example: the default count of 1 and a successful write. Both versions write the bytes once, flush, wait 500 ms, dispose the stream and return true. A count of 0 or 51 now returns false with the range toast. Today no such input exists.

Some edge cases keep their current meaning. If `Connected` is false after `Connect`, the method still returns false with no toast. If `CanWrite` is false, nothing is written, `copiasEnviadas` stays 0, and the method still returns true, as the existing comment above that branch says. I leave that alone, since changing it is a separate decision from adding copies. The doc summary needs rewriting: it must mention the copies, the range check as a new false path, and the parameter. The header comment at the top of the file describes `RealizaImpresion` as writing a string. It needs to mention that the string is written once or as many times as the requested copies.

Tests should pin down several things:
- A default call performs exactly one write and one flush and returns true.
- A count of 3 performs three writes of identical byte arrays over a single `Connect`.
- Counts of 0 and `MaximoCopias + 1` return false without ever calling `Connect`, while `MaximoCopias` itself is accepted.
- A failure on the k-th write produces a toast whose suffix reports k−1 sent of N.
- With a count of 1, the toast carries no suffix at all.

The view model can start passing a count later. Nothing there needs to change for this work.

@@ -2,8 +2,8 @@
  * Handles Bluetooth printing through the InTheHand.Net library and MAUI permissions.
  * ConsultaPermisosBluetooth requests the permissions the Android version needs and returns the
  * paired devices. RealizaImpresion then connects to one address over the serial port profile and
- * writes a string as Latin-1 bytes. Both methods report failures with a toast and return null or
- * false instead of throwing.
+ * writes a string as Latin-1 bytes, once or as many times as the requested number of copies. Both
+ * methods report failures with a toast and return null or false instead of throwing.
  */
 using InTheHand.Net.Sockets;
 using System.Net.Sockets;
@@ -17,6 +17,10 @@
 {
     public class ImpresionBluetooth
     {
+        // Upper bound for numeroCopias in RealizaImpresion, so a wrong value cannot empty a roll
+        // of labels in one call.
+        private const int MaximoCopias = 50;
+
         public static async Task<List<BluetoothDeviceInfo>> ConsultaPermisosBluetooth(BluetoothClient dispositivoBluetooth)
         {
             try
@@ -69,11 +73,24 @@
         }
 
         /// <summary>
-        /// Returns true once the write path completes, and false when Connected is not reported
-        /// after Connect or when an exception is caught.
+        /// Writes strDatos numeroCopias times over one connection. Returns true once the write path
+        /// completes, and false when numeroCopias is outside 1..MaximoCopias, when Connected is not
+        /// reported after Connect or when an exception is caught.
         /// </summary>
-        public static async Task<bool> RealizaImpresion(BluetoothClient dispositivoBluetooth, BluetoothAddress bluetoothAddress, string strDatos)
+        /// <param name="numeroCopias">Number of copies to print. The default of 1 prints once.</param>
+        public static async Task<bool> RealizaImpresion(BluetoothClient dispositivoBluetooth, BluetoothAddress bluetoothAddress, string strDatos, int numeroCopias = 1)
         {
+            // The count is checked before connecting, so an invalid value never opens the link.
+            if (numeroCopias < 1 || numeroCopias > MaximoCopias)
+            {
+                await BaseToast.ShowAlert("Número de copias no válido, debe estar entre 1 y " + MaximoCopias);
+                return false;
+            }
+
+            // Counts the copies fully written and flushed, so an error part way through can say how
+            // many reached the printer.
+            int copiasEnviadas = 0;
+
             try
             {
                 // This is the synchronous Connect, so it blocks the calling thread until the link
@@ -91,11 +108,17 @@
                             // Latin-1 keeps one byte per character, as ASCII did, and also sends
                             // accented letters and 'ñ' instead of '?'.
                             byte[] bytes = System.Text.Encoding.Latin1.GetBytes(strDatos);
-                            await nS.WriteAsync(bytes, 0, bytes.Length);
-                            await nS.FlushAsync(); // Asegura que la impresora procese los datos inmediatamente
-                            // The half-second wait gives the printer time to take the data before
-                            // the using block disposes the stream.
-                            await Task.Delay(500);
+                            // The bytes are encoded once and the same buffer is sent for every copy.
+                            for (int copia = 1; copia <= numeroCopias; copia++)
+                            {
+                                await nS.WriteAsync(bytes, 0, bytes.Length);
+                                await nS.FlushAsync(); // Asegura que la impresora procese los datos inmediatamente
+                                copiasEnviadas++;
+                                // The half-second wait gives the printer time to take each copy
+                                // before the next one is sent, and after the last one before the
+                                // using block disposes the stream.
+                                await Task.Delay(500);
+                            }
                         }
                     }
                     return true;
@@ -107,15 +130,28 @@
             {
                 // IOException is caught first so stream and connection errors get their own
                 // message, and every other exception falls to the general handler.
-                await BaseToast.ShowAlert("Error de E/S: " + ex.Message);
+                await BaseToast.ShowAlert("Error de E/S: " + ex.Message + DetalleCopias(copiasEnviadas, numeroCopias));
                 return false;
 
             }
             catch (Exception ex)
             {
-                await BaseToast.ShowAlert("Error al Realizar Impresion " + ex.Message);
+                await BaseToast.ShowAlert("Error al Realizar Impresion " + ex.Message + DetalleCopias(copiasEnviadas, numeroCopias));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Text appended to the error toasts when more than one copy was requested, telling how many
+        /// copies were sent before the failure. A single copy gets no extra text, so its messages
+        /// carry only the exception text as before.
+        /// </summary>
+        private static string DetalleCopias(int copiasEnviadas, int numeroCopias)
+        {
+            if (numeroCopias <= 1)
+                return string.Empty;
+
+            return " (copias enviadas: " + copiasEnviadas + " de " + numeroCopias + ")";
+        }
     }
 }
